The step that fetches the starting invoice and offer numbers for the default company hands both back through two string out parameters, under a name that mentions only invoice numbers. A mix-up of the two would compile unnoticed, and the lookup with its fallback is written out twice. Each number should be readable by itself, with the same values reaching the new company as today.

GetRechnungsNummern does two jobs and returns neither result. It looks up Rechnungsnummer in GBParameter, falls back to "1" when nothing comes back, then repeats the same two statements for Angebotsnummer, reusing the variable wert. ProcessKonfiguration has to declare two uninitialised strings and pass them as out arguments. Both are strings, so swapping them at the call would still compile and quietly give the company the wrong number in each column. The name makes this worse, because it speaks of invoice numbers only while also delivering the offer number.

The two halves differ in nothing but the parameter name, so I want one method that takes that name and returns the string. The call site then becomes two initialised locals, each with its GBParameter name right beside it, and the pairing can be checked at a glance. That matters here because the next statement, AddFirmaWith, takes the offer number before the invoice number, and the existing comment already warns about that order. A small result class or a tuple would also remove the out parameters, but it would keep the duplicated lookup and add a type for two values that are used immediately.

Suppose GBParameter holds '2041' for Rechnungsnummer and has no row for Angebotsnummer. Today the first ExecuteScalar gives 2041, so rechnungsNr is "2041"; the second gives null, so angebotsNr is "1". With the single lookup, the call for "Rechnungsnummer" returns "2041" and the call for "Angebotsnummer" returns "1". AddFirmaWith therefore still receives "1" and then "2041" after the address id.

One case deserves care: a row that exists but whose Wert is NULL. ExecuteScalar then returns DBNull.Value rather than null, the fallback does not apply, and ToString gives an empty string. I keep exactly that null check, since treating such a row as "1" would be a different result and a separate decision. I also keep the order of the two queries, invoice number first, and the query text itself with its string.Format placeholder. Only fixed names are passed in, so binding the name as a command parameter would alter how the statement is sent without making this code any easier to read. The comment about the fallback stays true, but it should say that the callers supply the name.

The old method has no access modifier, so it is private to AddDefaultFirma, and replacing it cannot affect other files. The migration only constructs this class with a guid, and that is untouched. A test should pin down three situations for the inserted company: both rows present with different values, so that a swap would show; one row missing, which must give "1" for that number alone; and a row with a NULL Wert, which must still give an empty string. Such a test probably needs a real database behind GBDB.Instance, because the commands come straight from it.

@@ -39,10 +39,8 @@
                     // to the placeholder address; a non-numeric value makes Convert.ToInt32 throw.
                     int büroAdressId = GetBüroAdressIdFrom(root) ?? CreateBüroAdresse();
 
-                    string rechnungsNr;
-                    string angebotsNr;
-
-                    GetRechnungsNummern(out rechnungsNr, out angebotsNr);
+                    string rechnungsNr = GetNummerFromParameter("Rechnungsnummer");
+                    string angebotsNr = GetNummerFromParameter("Angebotsnummer");
 
                     // AddFirmaWith takes the offer number before the invoice number, so the
                     // arguments are passed in that order here.
@@ -58,17 +56,17 @@
                 base.ProcessMigration();
             }
 
-            void GetRechnungsNummern(out string rechnungsNr, out string angebotsNr)
+            /// <summary>
+            /// Returns the current number stored in GBParameter under the given name.
+            /// </summary>
+            string GetNummerFromParameter(string parameterName)
             {
-                // {0} is filled with a fixed parameter name; when no GBParameter row matches,
+                // The callers pass a fixed parameter name for {0}; when no GBParameter row matches,
                 // ExecuteScalar returns null and the number falls back to "1".
-                string query="select Wert from GBParameter WHERE Name='{0}'";
+                string query = string.Format("select Wert from GBParameter WHERE Name='{0}'", parameterName);
 
-                object wert = GBDB.Instance.CreateCommand(string.Format(query,"Rechnungsnummer")).ExecuteScalar();
-                rechnungsNr = wert == null ? "1" : wert.ToString();
-
-                wert = GBDB.Instance.CreateCommand(string.Format(query, "Angebotsnummer")).ExecuteScalar();
-                angebotsNr = wert == null ? "1" : wert.ToString();
+                object wert = GBDB.Instance.CreateCommand(query).ExecuteScalar();
+                return wert == null ? "1" : wert.ToString();
             }
 
             bool IsFirmaInAuftragsartNull()
